The customer list PDF cannot be laid out properly. It is a portrait A4 page with 1.5 cm margins, but the fixed-width columns of its table alone need more room than the page offers, so nothing is left for the customer name or the email and address. The table must fit the portrait page, with readable space for those texts. All the information stays: the type may move under the name, and the phone number may join the email and address, with headings to match. The grand totals must still sit under their own columns.

I start with the width budget, because that is where this report goes wrong. The page is set to PageSizes.A4, which is portrait and about 595 points wide. The margin is 1.5 centimetres on every side, or roughly 42.5 points, so about 510 points remain between left and right. The table has to live inside that.

The column definition asks for more. The six constant columns are 85 for the type, 115 for the phone, 90 for the credit limit, 100 for the purchases, 100 for the balance and 65 for the status. That adds up to 555 points. The two relative columns, name and email, are supposed to share what is left after the fixed ones, and what is left is about minus 45.

With the present 3:2 split, each relative unit is worth about minus 9 points, so the name column comes out near minus 27 and the email column near minus 18. Every header and customer cell also has a padding of 5 on each side, so neither column can hold a single letter. I expect QuestPDF to reject this with a layout exception rather than draw something odd, though I infer that from how it treats content with no room. Either way the two columns that identify a customer are unusable.

This does not depend on the data. The header row puts "Nom / Raison sociale" and "Email / Adresse" into those same two columns, so even an empty customer list hits the problem. Short names do not help, and neither does a small font, because the space is already negative before any text is measured.

The obvious small remedy is to turn the page to landscape. That gives roughly 757 points, and after the 555 fixed points about 202 remain for name and email together. It would work, but it changes the orientation of the report, it puts fewer customers on a page, and the email column would still get only about 81 points including padding. The document header, the footer and the watermark are also composed elsewhere, probably with portrait pages in mind, and I would rather not have to check them for a table problem.

Another option is to keep eight columns and shrink them until they fit. Eight columns in 510 points average under 64 each, and 10 of those go to padding. Amounts and phone numbers would start to wrap, which is the last thing I want in a financial list. Making every column relative has the same weakness: it guarantees a positive width but not a useful one.

The code itself points to a better way. The email cell already stacks two values, the email and the address, in one Column. I can apply the same pattern twice more: the type goes under the name, and the phone number goes above the email and address. That removes two fixed columns worth 200 points without dropping any information. The table then has six columns: name with type, contact, credit limit, purchases, balance and status.

For the remaining fixed columns I choose 80, 90, 90 and 55, which makes 315 points. About 195 are left for the two relative columns. I give them equal shares rather than 3:2, so each gets about 97 points, or 87 after padding. With 3:2 the contact column would have only about 68 points of text width, and an international phone number at size 8 might not fit on one line there. The name can wrap between words more gracefully than a phone number can.

Take a customer named "Atelier Durand" with the type "Particulier", the phone "0555 12 34 56" and no email or address. Under the present lines this makes eight cells: the name in a column about minus 27 points wide, the type and the phone in columns of 85 and 115, and an empty email cell. Under the new lines it makes six cells. The first shows the name with "Particulier" beneath it in size 8, the second shows only the phone number, and both are about 97 points wide.

Blank values need a decision. Today a blank type or phone simply leaves its own cell empty. Once they are stacked, a blank phone would leave an empty line above the email, so I add each of them only when it is not blank, as the email and address already do. A customer with no phone, email or address still gets an empty contact cell, which matters because the row must keep filling exactly six columns. The phone keeps its size 8 and default colour, and the email and address keep their smaller grey style.

The headings have to follow the cells. I keep all four existing texts and stack them the same way: "Nom / Raison sociale" over "Type", and "Téléphone" over "Email / Adresse". The header cells for the amounts and the status do not need touching. I prefer this to inventing a new word such as a generic contact heading, because a reader can still match each printed line to its label.

The totals row is the easiest thing to forget. Its label spans five columns today, which covers everything up to the credit limit in the old table. If I left that at five in a six-column table, the purchases total would land under the status and the rest would spill into another row. With the new layout the label must span three columns: name, contact and credit limit. The purchases total is then the fourth column, the balance total the fifth, and the empty cell closes the row under the status. The comments that talk about eight cells and five spanned columns must change too.

There is one residual limit. Very large amounts have 80 points of text in the purchases and balance columns of a customer row, against 90 today, and 78 in the totals row because its padding is 6. Amounts in the tens of millions with decimals should still fit at these font sizes by my estimate, and a longer one may wrap onto a second line. I accept that, since the present widths only looked generous because the page could not pay for them. I also leave a remark beside the margin, because anyone who widens it later takes space straight from the name and contact columns.

A test should produce the document for an empty list and for a list that includes a customer with every field filled and one with no contact details, and check that each completes without a layout error. It would be worth including a long email and a long company name, since those exercise the two flexible columns. If the text can be read back from the PDF, the type and phone should be present for the full customer. A quick look at the totals row, to confirm that both sums stand under "Total Achats" and "Solde Dû", covers the span.

@@ -4,6 +4,9 @@
  * document header and footer that the partial class's helpers compose. The caller computes both
  * grand totals and passes them in. They are printed as given, so nothing here checks that they
  * match the rows.
+ *
+ * The page is portrait, which has no room for one column per field. The type is therefore printed
+ * under the name, and the phone number shares a cell with the email and the address.
  */
 using Mon_Gestionnaire_Pro.Models;
 using Mon_Gestionnaire_Pro.Common;
@@ -38,6 +41,9 @@
                         // slots are set, so it is part of every page this descriptor produces.
                         ApplyFormationWatermark(page);
                         page.Size(PageSizes.A4);
+                        // These margins leave about 510 points of width on a portrait page. The
+                        // fixed column widths of the table below are chosen against that figure,
+                        // so wider margins take space from the name and contact columns.
                         page.Margin(1.5f, Unit.Centimetre);
                         page.DefaultTextStyle(x => x.FontSize(9));
 
@@ -54,21 +60,21 @@
                                 // Table
                                 col.Item().Table(table =>
                                 {
-                                    // Eight columns are defined, and every data row and the totals
-                                    // row must add up to exactly eight cells, or QuestPDF wraps
-                                    // the surplus into the next row. Relative columns share the
-                                    // width left after the fixed ones in a 3:2 ratio between name
-                                    // and email.
+                                    // Six columns are defined, and every data row and the totals
+                                    // row must fill exactly six columns, or QuestPDF wraps the
+                                    // surplus into the next row. The fixed columns take 315 of the
+                                    // 510 points available, and the two relative ones share the
+                                    // rest equally, about 97 points each. The fixed widths must
+                                    // stay well below the page width, because the relative columns
+                                    // only get what is left.
                                     table.ColumnsDefinition(columns =>
                                     {
-                                        columns.RelativeColumn(3); // Nom
-                                        columns.ConstantColumn(85); // Type
-                                        columns.ConstantColumn(115); // Téléphone
-                                        columns.RelativeColumn(2); // Email
-                                        columns.ConstantColumn(90); // Plafond
-                                        columns.ConstantColumn(100); // Total Achats
-                                        columns.ConstantColumn(100); // Solde
-                                        columns.ConstantColumn(65); // Statut
+                                        columns.RelativeColumn(1); // Nom, Type
+                                        columns.RelativeColumn(1); // Téléphone, Email, Adresse
+                                        columns.ConstantColumn(80); // Plafond
+                                        columns.ConstantColumn(90); // Total Achats
+                                        columns.ConstantColumn(90); // Solde
+                                        columns.ConstantColumn(55); // Statut
                                     });
 
                                     // Header
@@ -76,10 +82,18 @@
                                     {
                                         // Cells declared in table.Header are repeated at the top
                                         // of each page when the table breaks across pages.
-                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Text("Nom / Raison sociale").Bold();
-                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Text("Type").Bold();
-                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Text("Téléphone").Bold();
-                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Text("Email / Adresse").Bold();
+                                        // The first two headings are stacked in the same order as
+                                        // the values in the customer rows.
+                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Column(colNom =>
+                                        {
+                                            colNom.Item().Text("Nom / Raison sociale").Bold();
+                                            colNom.Item().Text("Type").FontSize(8).Bold();
+                                        });
+                                        header.Cell().Background(Colors.Grey.Lighten3).Padding(5).Column(colContact =>
+                                        {
+                                            colContact.Item().Text("Téléphone").FontSize(8).Bold();
+                                            colContact.Item().Text("Email / Adresse").FontSize(8).Bold();
+                                        });
                                         header.Cell().Background(Colors.Grey.Lighten3).Padding(5).AlignRight().Text("Plafond").Bold();
                                         header.Cell().Background(Colors.Grey.Lighten3).Padding(5).AlignRight().Text("Total Achats").Bold();
                                         header.Cell().Background(Colors.Grey.Lighten3).Padding(5).AlignRight().Text("Solde Dû").Bold();
@@ -95,22 +109,32 @@
                                         // shaded.
                                         var rowColor = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
 
-                                        table.Cell().Background(rowColor).Padding(5).Text(c.Nom).SemiBold();
-                                        table.Cell().Background(rowColor).Padding(5).Text(c.Type).FontSize(8);
-                                        table.Cell().Background(rowColor).Padding(5).Text(c.Telephone).FontSize(8);
-                                        // Email and address are stacked in one cell, and each is
-                                        // added only when it is not blank. A customer with neither
-                                        // still gets an empty cell, which keeps the row at eight
-                                        // cells.
-                                        table.Cell().Background(rowColor).Padding(5).Column(colEmail =>
+                                        // The type goes under the name, and is left out when blank.
+                                        table.Cell().Background(rowColor).Padding(5).Column(colNom =>
                                         {
+                                            colNom.Item().Text(c.Nom).SemiBold();
+                                            if (!string.IsNullOrWhiteSpace(c.Type))
+                                            {
+                                                colNom.Item().Text(c.Type).FontSize(8);
+                                            }
+                                        });
+                                        // Phone, email and address are stacked in one cell, and
+                                        // each is added only when it is not blank. A customer with
+                                        // none of them still gets an empty cell, which keeps the
+                                        // row at six cells.
+                                        table.Cell().Background(rowColor).Padding(5).Column(colContact =>
+                                        {
+                                            if (!string.IsNullOrWhiteSpace(c.Telephone))
+                                            {
+                                                colContact.Item().Text(c.Telephone).FontSize(8);
+                                            }
                                             if (!string.IsNullOrWhiteSpace(c.Email))
                                             {
-                                                colEmail.Item().Text(c.Email).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
+                                                colContact.Item().Text(c.Email).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
                                             }
                                             if (!string.IsNullOrWhiteSpace(c.Adresse))
                                             {
-                                                colEmail.Item().Text(c.Adresse).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
+                                                colContact.Item().Text(c.Adresse).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
                                             }
                                         });
                                         table.Cell().Background(rowColor).Padding(5).AlignRight().Text(c.FormattedPlafondCredit).FontSize(8);
@@ -124,11 +148,11 @@
                                     }
 
                                     // Ligne de Total
-                                    table.Cell().ColumnSpan(5).Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text("TOTAUX GÉNÉRAUX :").Bold();
-                                    // The label spans five columns, covering name through credit
-                                    // limit, so this amount falls under "Total Achats". The next
-                                    // one falls under "Solde Dû", and the empty cell completes the
-                                    // row under "Statut".
+                                    table.Cell().ColumnSpan(3).Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text("TOTAUX GÉNÉRAUX :").Bold();
+                                    // The label spans three columns, covering name, contact and
+                                    // credit limit, so this amount falls under "Total Achats". The
+                                    // next one falls under "Solde Dû", and the empty cell completes
+                                    // the row under "Statut".
                                     table.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Common.AppConfig.FormatAmount(totalAchats)).Bold();
                                     table.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Common.AppConfig.FormatAmount(totalSoldes)).Bold().FontColor(Colors.Red.Darken2);
                                     table.Cell().Background(Colors.Grey.Lighten3).Padding(6).Text("");
